While a borehole downloads, the state offers only a step name and two job counts. The counts mean nothing before the job list arrives, they read as complete while mosaics are still running, and a later job list makes the ratio fall. Views also have nothing to show for several boreholes downloading together. Please provide a progress fraction from 0 to 1 for each borehole and for the current set of downloads. It should reach 1 for a borehole only when that borehole is done, and a new job list must not push it backwards. Existing counts, steps and serialized data stay unchanged.

The state already knows a good deal about each borehole: the step it is in, how many jobs are finished, how many there are in total, and whether mosaics are running. What it lacks is a single number that a progress bar can use. MosaicViewModel reads Step to decide whether a borehole is downloading, and it checks whether TotalDownloadCount is above zero before it builds its status. So the raw parts reach the view, and any view that wants a fraction has to put them together itself.

Putting them together naively goes wrong in three ways. Before the job list arrives both counts are zero, so the ratio is undefined although annotations and box data may already be under way. When the last file lands while mosaics are running, the ratio is one, yet the header comment says a borehole reaches Done only when no mosaic download is running. And when a second job list arrives, the total is recomputed as the new ids plus the jobs already completed, so the ratio drops.

The third case is easiest to see with numbers. Suppose a borehole has 4 of 5 jobs completed and a new list with 6 ids arrives. The present assignment makes the total 6 + 4 = 10, so completed over total falls from 0.8 to 0.4. The counts are right, because there really is more to do, but a bar drawn from them jumps back by half. I leave the counts alone and deal with this in the fraction.

I split the fraction into shares. Preparation gets a tenth, files get 0.85, and the last 0.05 is held back until Step is Done. The weights are a judgement, since nothing in the state measures how long a phase takes, but they give files most of the range and leave a visible gap while mosaics finish. Named constants on BoreholeDownloadState keep them easy to tune.

Preparation has three stages: borehole data, annotations and box data. I can't use the position of Step in its enum as a measure, because the reducer simply sets whichever step the latest message names. Instead the two fetch cases each record that their fetch has started, and each one is worth a third of the preparation share. The order in which they arrive then makes no difference, and a repeated start message counts once.

With a list of 4 jobs and 1 completed, the present state gives TotalDownloadCount 4, CompletedJobCount 1 and nothing more. The new Progress gives 0.10 + 0.85 × 1/4, which is 0.3125. When all 4 are in but mosaics are still running, it gives 0.95 up to floating-point rounding, where the bare ratio would already claim 1. Once Step becomes Done it gives exactly 1.

To stop the fraction falling, I keep a held value that remembers the highest measured progress. It only has to be updated just before something that can lower the measurement, which means before a job list replaces the counts and before a fetch case changes the step. In the 4 of 5 example the held value is 0.78. The new total of 10 measures 0.44, so Progress stays at 0.78 until the ninth job completes and the measurement passes it. A bar that pauses seems better to me than one that runs backwards, and the counts still tell the exact story.

The fetch cases need the hold because of an empty job list. With no ids the total is 0, and I let the files step itself count as finished preparation, so Progress is 0.10. If a fetch message then moves Step away from files, the measurement would drop to the fetch stages alone. Holding first keeps the 0.10.

I deliberately keep the value 1 out of the held figure. A borehole that leaves Done because new work is announced should stop claiming to be complete, so Progress is 1 exactly while Step is Done and falls back to the held or measured value otherwise. That is the one situation in which the number may go down, and it is the honest answer there.

For the whole set I average the boreholes equally. Weighting by job count looks more exact, but a borehole whose list hasn't arrived has a total of zero, so it would weigh nothing and then suddenly dilute the figure. The catch with a plain average is that a completed borehole is removed from the dictionary. With one borehole at 1 and another at 0.3125 the average is 0.65625, and removing the finished one would drop it to 0.3125.

So the struct also counts the boreholes that have finished while others are still tracked. After the removal the figure is (1 + 0.3125) / 2, the same 0.65625 as before. The count goes back to zero when the last entry leaves, whether by completion or by cancel, so the next start begins a fresh set. A cancelled borehole is simply left out of the average. A completion for an untracked id must not be counted, and the boolean that Dictionary.Remove returns already tells the two apart. Starting another borehole mid-set does lower the overall figure, which is fair because the set has grown.

That count changes one property of DownloadState: it is no longer only a reference, so a copy taken earlier keeps an old count even though it shares the dictionary. AppState assigns the result of Reduce back to its own property, so the stored state receives the new count. The summary on the struct and the header comment both describe the old situation and have to be corrected. With no tracked boreholes, or with a null dictionary, the overall value is 0.

Serialization needs care, because the class marks its transient members with JsonIgnore, which suggests that the state is written out somewhere. Newtonsoft.Json would also write read-only public properties, so every new public property gets the same attribute, and the held value is a private field. An instance read back therefore loses its held value and fetch flags. Because Progress is measured from the counts on each read rather than stored, a restored entry with a job total still gives a sensible fraction.

Tests should pin down the job-list example of 0.78 across a second list, the value below 1 while mosaics run, and exactly 1 at Done. They should also cover both orders of the fetch messages, an empty job list, and the overall figure staying level when one of two finished boreholes is removed, then returning to 0 after the last one leaves. A serialization check that no new names appear in the JSON is worthwhile too. Reading the overall value enumerates the shared dictionary, so it has to happen on the same thread as Reduce; that is probably how views already read it, but it still has to be checked.

@@ -5,7 +5,9 @@
  * from completion messages, and removes the entry on completion or cancel. A borehole reaches Done
  * only when every listed job has completed and no mosaic download is running, so the job-count
  * cases and the mosaic-flag case each check the other's condition. Reduce edits the shared
- * dictionary in place and returns the same struct value.
+ * dictionary in place and returns the struct value, in which only the finished-borehole count can
+ * differ from the one passed in. Progress fractions for one borehole and for the current set of
+ * downloads are derived on read from what Reduce records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     #region Model
 
     /// <summary>
-    /// Struct whose only field is a reference type, so copies of it share one dictionary; a
-    /// default-constructed value has a null dictionary, which Reduce tolerates.
+    /// Copies of this struct share one dictionary but each hold their own FinishedBoreholeCount, so
+    /// the value returned by Reduce has to be stored. A default-constructed value has a null
+    /// dictionary, which Reduce tolerates.
     /// </summary>
     public struct DownloadState
     {
@@ -29,6 +32,30 @@
         /// Keyed by borehole id; each entry's BoreholeId is the key it was stored under.
         /// </summary>
         public Dictionary<string, BoreholeDownloadState> BoreholeDownloads { get; set; }
+
+        /// <summary>
+        /// Boreholes completed and removed while others were still tracked. Returns to 0 when the
+        /// last entry leaves, so the next start begins a new set.
+        /// </summary>
+        [JsonIgnore]
+        public int FinishedBoreholeCount { get; private set; }
+
+        /// <summary>
+        /// Progress of the current set of downloads from 0 to 1, every borehole weighing the same.
+        /// Finished boreholes keep counting as 1 after their entry is gone; cancelled ones are left
+        /// out. Starting another borehole lowers the value, and with nothing tracked it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double OverallProgress
+        {
+            get
+            {
+                if (BoreholeDownloads == null || BoreholeDownloads.Count == 0) return 0;
+
+                var trackedProgress = BoreholeDownloads.Values.Sum(x => x.Progress);
+                return (FinishedBoreholeCount + trackedProgress) / (FinishedBoreholeCount + BoreholeDownloads.Count);
+            }
+        }
 
         /// <summary>
         /// Starts with an empty dictionary, so every message type is processed instead of being
@@ -81,6 +108,10 @@
                         if (!state.BoreholeDownloads.ContainsKey(boreholeBoxDataDownload.BoreholeId)) return state;
                         var bdState = state.BoreholeDownloads[boreholeBoxDataDownload.BoreholeId];
 
+                        // Leaving the files step after an empty job list would otherwise lower the
+                        // measured progress.
+                        bdState.HoldProgress();
+                        bdState.BoxDataFetchStarted = true;
                         bdState.Step = BoreholeDownloadState.DownloadStep.DownloadingBoxData;
                         // BoreholeDownloadState is a class, so bdState is the stored object itself
                         // and this write-back stores the same reference.
@@ -94,6 +125,9 @@
                         if (!state.BoreholeDownloads.ContainsKey(annotationDownloadStarted.BoreholeId)) return state;
                         var bdState = state.BoreholeDownloads[annotationDownloadStarted.BoreholeId];
 
+                        // Held for the same reason as in the box data case.
+                        bdState.HoldProgress();
+                        bdState.AnnotationsFetchStarted = true;
                         bdState.Step = BoreholeDownloadState.DownloadStep.DownloadingAnnotations;
                         state.BoreholeDownloads[annotationDownloadStarted.BoreholeId] = bdState;
 
@@ -108,6 +142,9 @@
                         // Materialises the ids once, so a lazy sequence from the message is not
                         // re-enumerated by the later Where and Count calls.
                         var jobIds = toDownloadJobs.JobIds.ToList();
+                        // A later list can raise the total and so lower the completed ratio; the
+                        // progress reached so far is kept before the counts change.
+                        bdState.HoldProgress();
                         bdState.OutstandingJobs = jobIds;
                         // Jobs finished before this list arrived still count toward the total:
                         // with 2 already completed and 3 ids listed, TotalDownloadCount becomes 5
@@ -178,7 +215,14 @@
                     // Dropping the entry ends tracking; Dictionary.Remove on a missing id just
                     // returns false, so a completion for an untracked id leaves the state
                     // unchanged.
-                    state.BoreholeDownloads.Remove(downloadBoreholeCompleted.BoreholeId);
+                    if (state.BoreholeDownloads.Remove(downloadBoreholeCompleted.BoreholeId))
+                    {
+                        // Keeps OverallProgress from dropping when a finished entry disappears; the
+                        // last one to leave closes the set.
+                        state.FinishedBoreholeCount = state.BoreholeDownloads.Count > 0
+                            ? state.FinishedBoreholeCount + 1
+                            : 0;
+                    }
                     return state;
                 }
                 case CancelBoreholeDownloadAction.Type:
@@ -187,6 +231,9 @@
                     // Discards all progress for the borehole the same way; job completions
                     // arriving afterwards are dropped by the key checks.
                     state.BoreholeDownloads.Remove(cancelBoreholeDownloadAction.BoreholeId);
+                    // A cancelled borehole is not counted as finished, but it can be the last one
+                    // of the set.
+                    if (state.BoreholeDownloads.Count == 0) state.FinishedBoreholeCount = 0;
                     return state;
                 }
                 case StartDownloadingMosaicsForBorehole.Type:
@@ -266,6 +313,59 @@
         public IEnumerable<Guid> OutstandingJobs { get; set; } = Enumerable.Empty<Guid>();
         [JsonIgnore]
         public bool DownloadingMosaics { get; set; } = false;
+
+        /// <summary>
+        /// Set once the matching fetch has started, in whichever order the two arrive. They only
+        /// feed Progress and are not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnnotationsFetchStarted { get; set; } = false;
+        [JsonIgnore]
+        public bool BoxDataFetchStarted { get; set; } = false;
+
+        // Shares of the 0 to 1 range. What is left after both is reached only with Done, so a
+        // borehole waiting for its mosaics does not look complete.
+        private const double PreparationShare = 0.10;
+        private const double FilesShare = 0.85;
+
+        // Borehole data, annotations and box data.
+        private const int PreparationStageCount = 3;
+
+        // Highest measured progress seen before a change that could lower it. Never includes the
+        // value 1 that Done stands for.
+        private double _heldProgress;
+
+        /// <summary>
+        /// Progress of the whole download from 0 to 1. It is 1 exactly while Step is Done, and
+        /// before that it does not fall when a later job list raises the total.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress => Step == DownloadStep.Done
+            ? 1
+            : Math.Max(_heldProgress, MeasureProgress());
+
+        /// <summary>
+        /// Remembers the progress reached so far. Called before the step or the job total changes.
+        /// </summary>
+        internal void HoldProgress()
+        {
+            _heldProgress = Math.Max(_heldProgress, MeasureProgress());
+        }
+
+        private double MeasureProgress()
+        {
+            // Example: 1 of 4 jobs completed gives 0.10 + 0.85 * 1 / 4 = 0.3125.
+            if (TotalDownloadCount > 0)
+            {
+                return PreparationShare + FilesShare * CompletedJobCount / TotalDownloadCount;
+            }
+
+            // An empty job list still means that the preparation is over.
+            if (Step == DownloadStep.DownloadingFiles) return PreparationShare;
+
+            var stagesPassed = (AnnotationsFetchStarted ? 1 : 0) + (BoxDataFetchStarted ? 1 : 0);
+            return PreparationShare * stagesPassed / PreparationStageCount;
+        }
     }
     #endregion
 }
